The electric channel changes state without leaving any trace. Overrange and overrange-alarm flips, gaining or losing stability, and resolution changes all happen silently. When the per-channel settings fail to load, the settings property just returns null. Callers that read a config straight off it then fail with a bare null reference.

Each of these moments should write a diagnostic line tagged with the channel's name and function type. A failed settings load should show up as a warning. Events, results and their order must stay exactly as they are.

Today the channel's state-bearing setters are quiet. The IsOverRange setter stores the new flag and raises OnOverrangeChanged only on a real change. IsOverRangeAlarm does the same, and it also starts or stops the alarm sound. Stabled records stableStartTicks when it turns true and raises onStabledStatusChanged. None of them records anything. When someone later asks why the alarm sounded, or how long a reading stayed stable before it dropped, nothing in the output helps. The one moment where that duration can still be known is the instant Stabled turns false. Right after the flag flips, StabledTimeText goes back to an empty string, so the duration is lost.

The ChannelSettings getter has the sharper gap. It does a double-checked load under settingLocker. When ElectricChannelSettings.GetElectricChSettings returns something, it wires the config hook and replays it for DataFiltering, Scale and Statistic. When the loader returns null, the getter simply returns null. Elsewhere in the program channel.ChannelSettings.DataStatisticsConfig.Enable is read directly, so a failed load shows up there as a NullReferenceException far from its cause. A warning at the point of failure is what is missing.

The Digits setter is the last place. It resizes Range and resyncs the internal variables. It stores the value in ChannelSettings, saves the profile under FunctionType, and then reports Range.Digits and Range.Decimals. What the range finally holds is what gets reported. That may probably differ from the requested value if TRange.SetDigits adjusts it. So a record of the old value, the requested value and the resulting resolution is useful.

For the mechanism I use System.Diagnostics.Trace from the standard library, which needs a new using directive. No logging facility is called anywhere in this class, and I do not want to guess at one. I considered the class's own events as a diagnostic channel, since the Trigger methods exist for that. But they only reach whoever subscribed, and a throwing handler stops the rest, so they are not a dependable record. I also considered wrapping the Trigger calls in try/catch and logging there. That would swallow exceptions callers rely on today, which changes behaviour, so I leave the Trigger methods untouched.

A small private helper formats each line with a "[Name/FunctionType]" prefix and writes it through Trace.WriteLine under the category "ElectricChannel". Several channels of the same kind can then be told apart in one trace. The settings-load failure uses Trace.TraceWarning with the same prefix so listeners that filter by severity catch it. The helper is private and adds no public surface, so nothing outside the class is affected.

In the Stabled setter I capture StabledTimeText while _stabled is still the old value, and only when it is true. After the flip I log either "Stable reached" or "Stable lost after" with that captured text. For a channel that was stable for 3725 elapsed seconds, the setter today just clears the flag and raises the event. Afterwards it also writes "Stable lost after +1:02:05", with the hours, the zero-padded minutes and the seconds computed exactly as StabledTimeText already computes them. Past 100 whole hours the captured text is "+OL", and that is what the line shows. Reading StabledTimeText has no side effects beyond DateTime.Now, so capturing it early does not change stableStartTicks or the event.

In the Digits setter I remember the previous Digits before TRange.SetDigits runs. Just before TriggerOnResolutionChanged I log the old value, the requested value and the range's resulting digits and decimals. Going from 5 to 6 therefore produces "Digits changed from 5 to 6", followed by whatever Range.Digits and Range.Decimals now hold, and then "profile saved". Logging before the trigger means the change is recorded even if a handler throws. The event still fires with the same arguments and in the same position, after SaveProfile. Setting the current value still does nothing and logs nothing, because the whole block stays inside the existing inequality check.

For the overrange flags, the log goes right after the backing field is assigned and inside the existing change checks. Repeated writes of the same value stay silent. The alarm line comes before the sound call, so the trace shows the decision even if starting the sound fails, and I reword the comment there to match. ResetToInitialState assigns IsOverRangeAlarm first and then IsOverRange, so a reset from a raised state now produces "Overrange alarm cleared" followed by "Overrange cleared". That matches the order the events already fire in.

In the ChannelSettings getter, the success path logs "Channel settings loaded" after the hook replay. I add an else branch that issues the warning and says the next read retries, which is what the getter already does. The return value is unchanged in both cases, so the existing doc comment stays true. Strictly, the block runs for any reader that entered while the field was still null. A second thread that waited on the lock can therefore log a second "loaded" line. That is harmless and reflects the replay that really happens.

A test should attach a TraceListener that collects lines, then check several things. Toggling Stabled true and then false yields exactly one "Stable reached" and one "Stable lost after +…" line. Setting Stabled to its current value yields none. A subclass whose settings loader returns null produces one warning per read attempt. The overrange and stability events still arrive with the same arguments and in the same order as before.

@@ -10,6 +10,7 @@
  * IsOverRangeAlarm and Stabled setters raise their events only when the value actually flips.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -281,10 +282,14 @@
             {
                 if (Digits != value)
                 {
+                    int previousDigits = Digits;
                     TRange.SetDigits(Range, value);
                     this.SetInternalDigit();
                     ChannelSettings.Digits = value;
                     ElectricChannelSettings.SaveProfile(this.FunctionType, ChannelSettings);
+                    // Logged before the event so the change is recorded even if a handler throws.
+                    TraceChannelEvent("Digits changed from {0} to {1} (range now {2} digits, {3} decimals); profile saved",
+                                      previousDigits, value, Range.Digits, Range.Decimals);
                     TriggerOnResolutionChanged(Range.Digits, Range.Decimals);
                 }
             }
@@ -311,6 +316,7 @@
                 if (_isOverRange != value)
                 {
                     _isOverRange = value;
+                    TraceChannelEvent(value ? "Overrange entered" : "Overrange cleared");
                     this.TriggerOnOverrangeChanged(value);
                 }
             }
@@ -324,8 +330,9 @@
                 if (_isOverRangeAlarm != value)
                 {
                     _isOverRangeAlarm = value;
-                    // The alarm sound is started or stopped before subscribers are notified of the
-                    // new state.
+                    // The transition is traced first; then the alarm sound is started or stopped
+                    // before subscribers are notified of the new state.
+                    TraceChannelEvent(value ? "Overrange alarm raised" : "Overrange alarm cleared");
                     if (value) Sound.StartOverRangeAlarm(); else Sound.StopOverRangeAlarm();
                     this.TriggerOnOverrangeAlarmChanged(value);
                 }
@@ -410,10 +417,18 @@
             {
                 if (_stabled != value)
                 {
+                    // Captured before the flag flips, because StabledTimeText is empty once
+                    // Stabled is false.
+                    string heldText = _stabled ? StabledTimeText : String.Empty;
                     _stabled = value;
                     if (_stabled)
                     {
                         stableStartTicks = DateTime.Now.Ticks;
+                        TraceChannelEvent("Stable reached");
+                    }
+                    else
+                    {
+                        TraceChannelEvent("Stable lost after {0}", heldText);
                     }
                     if (onStabledStatusChanged != null) onStabledStatusChanged(this, value);
                 }
@@ -505,6 +520,12 @@
                         this._channelSetting_OnChFuncItemConfigChanged(ChFuncItem.DataFiltering);
                         this._channelSetting_OnChFuncItemConfigChanged(ChFuncItem.Scale);
                         this._channelSetting_OnChFuncItemConfigChanged(ChFuncItem.Statistic);
+                        TraceChannelEvent("Channel settings loaded");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("[{0}/{1}] Channel settings could not be loaded; ChannelSettings returns null and the next read retries.",
+                                           this.Name, this.FunctionType);
                     }
                 }
                 return this._channelSettings;
@@ -628,5 +649,14 @@
             TVar.SetDigits(this.TaredVar, this.Digits, this.Decimals);
             #endregion
         }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the channel's name and function type, so traces
+        /// from several channels can be told apart.
+        /// </summary>
+        private void TraceChannelEvent(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format("[{0}/{1}] {2}", this.Name, this.FunctionType, String.Format(format, args)), "ElectricChannel");
+        }
     }
 }
